Starting and stopping the motion platform is abrupt. After the three-second level hold at startup, the platform jumps straight to whatever pose the live source asks for. On quit, it snaps from its current pose to level and the application exits two frames later, before the platform can settle. The reduced startup power cap is also overwritten with the user's cap after about a second, while the platform is still being held. I want startup to ease into the live pose and shutdown to ease down to level. The hold length, both easing durations and the reduced cap should be settable in the inspector, and the reduced cap should stay in force for as long as the system holds the platform.

I'll start with what the controller does today. Start builds the communication manager, opens the port and starts _OnStartPlatform. That coroutine sets a cap of 30, resets the cap timer and raises _controlledBySystem. It then yields a three-second realtime wait and clears the flag. While the flag is up, Update's pose branch sends a zero modifier and returns. Once the flag drops, the very next frame sends the full live pose: user input, custom modifiers, flexible mode or the tracked object. No transition happens, so the actuators get a step from level to whatever the tracked object has been doing for three seconds.

Shutdown is abrupt in the same way. OnApplicationQuit raises the flag, cancels the quit and starts _OnStopPlatform. That coroutine sets the cap to 30 and sends a level pose. One frame later it sends the level pose again, and one frame after that it quits. So the platform receives a step to level and the process exits two frames later. If the platform was tilted when the user quit, it is told to go flat, but nothing waits for it to get there.

The power cap has its own flaw, and the doc comment on currentPowerCap even says so. Update forwards PowerCap whenever it differs from currentPowerCap and timeSinceLastPowerCap exceeds one second. Nothing looks at _controlledBySystem. With PowerCap at 80, startup sets 30, and just over a second later Update sends 80 while the hold is still running. The reduced cap during the system phase therefore lasts about a second. If I lengthen shutdown, the same flaw would restore the user's cap in the middle of the shutdown easing. So this gate is part of the feature, not a separate fix: I add !_controlledBySystem to the cap condition. The timer keeps running, so after the hold the timer is well past one second. In the first Update after the flag drops, the cap goes back to PowerCap, at the same moment the pose easing begins.

For the startup easing I have two options. I could drive a weight from a coroutine, or I could derive it from a timestamp. A coroutine is fragile here. The emergency-stop branch calls StopAllCoroutines once the system no longer holds the platform, so an emergency during the ramp would freeze the weight below one for good. So _OnStartPlatform records Time.realtimeSinceStartup in a new field, _startupRampBeginTime, just before it clears _controlledBySystem. A small helper turns elapsed real time divided by startupRampSeconds into a weight, clamped to 0..1. Nothing can cancel a timestamp. Realtime matches the existing choice of WaitForSecondsRealtime, so timeScale does not stretch the ramp.

The weight has to apply to every live source. The tracked object goes through a different SendDataToPlatform overload on the base class, which probably ends up calling the virtual Modifier overload. So the one reliable place is this file's override of SendDataToPlatform(Modifier). After ApplyFactorsToModifiers I scale pitch, roll and up by the weight, so the pose moves linearly from level toward the requested one. Emergency data is left unscaled: when _emergencyStop is set the weight is not applied, because an emergency pose must never be softened. Before the ramp timestamp exists the helper returns 1. During the hold Update sends only zeros anyway, and an explicit call made during the hold then still sends exactly what it sends today. A startupRampSeconds of zero or less also returns 1, so the old immediate switch stays available.

Here is one example. The hold has ended and startupRampSeconds is 2. Half a second in, the tracked pose gives pitch 0.6 after factors. Today the device receives 0.6. With the change the weight is 0.25, so the device receives 0.15. At two seconds and after, it receives 0.6.

Shutdown needs a different kind of ramp. It has to start from the pose last sent, and that pose is already factored and stored in _currentModifiers. Passing it back through SendDataToPlatform would apply the factors a second time, and I don't know that ApplyFactorsToModifiers is idempotent. So I split the tail of SendDataToPlatform into a private SendScaledPosition. It stores _currentModifiers and calls SendPosition with the roll negated, exactly as now. The override calls it, and the shutdown loop calls it directly with a snapshot scaled toward level. The static ScaleTowardsLevel does the scaling for both ramps, so the two ramps share one definition of "toward level".

The shutdown loop takes the snapshot first. It sets the cap, now systemPowerCap, still 30 by default, inside the first try. Then, once per frame, it computes progress from real time over shutdownRampSeconds and sends the snapshot scaled by 1 − progress. It stops once progress reaches 1. After that it sends the level pose through SendDataToPlatform with the existing log line, waits a frame, sends level again, waits a frame and quits, so the existing tail is unchanged. For example, take a last sent pitch of 0.8 and roll of 0.4 with a two-second ramp. Today the next send is pitch 0 and roll 0. With the change, one second in the device gets pitch 0.4 and roll −0.2, because roll is still negated, and zeros only at the end.

The coroutine constraint stays as the existing comment describes it: no yield return inside a try that has a catch. So each send stays wrapped on its own. A failure sets a local failed flag and calls Application.Quit, and the coroutine yields break outside the catch instead of carrying on. If _currentModifiers was never set and the Modifier type is a reference type, the first access throws inside the try, and the catch quits at once, the same way a failed send does today. A shutdownRampSeconds of zero or less skips the loop and goes straight to the level sends, which is today's behaviour.

Update must not fight the shutdown loop. Today, during shutdown, it reaches the _controlledBySystem branch and sends zeros every frame. An inactive platform even sends a default Modifier plus a warning. Either would interleave with the eased poses. So OnApplicationQuit sets a new _isShuttingDown flag before starting the coroutine, and Update returns right after the loaded and settings checks when that flag is set. After that, the _controlledBySystem branch is only reached during the startup hold, so I reword its comment. The emergency branch already waits while the system holds the platform, so shutdown stays uninterrupted.

The inspector gets systemPowerCap, limited to 1..100 like PowerCap, plus startupHoldSeconds at 3, startupRampSeconds at 2 and shutdownRampSeconds at 2. Components added from code get these defaults. The hold is therefore unchanged at three seconds, and the easing is on by default, which is the point of the request. OnApplicationQuit still cancels only the first quit. A quit during the startup hold still goes straight through, as it does now.

Several comments become false and need mending: the file header, the doc on currentPowerCap that describes the mid-hold override, the _controlledBySystem doc, the Start doc that mentions a cap of 30, and the comment on the cap condition in Update. Existing names and the protected override signature stay the same, so resolving SendDataToPlatform(Modifier) by reflection still finds the same method.

A test should check a few things. Before the ramp timestamp exists, SendDataToPlatform passes its modifier through unscaled. Halfway through a two-second startup ramp, the stored _currentModifiers is half the factored input. An emergency pose is never scaled. A changed PowerCap is not forwarded while the system holds the platform, and it is forwarded on the first frame after the hold. Finally, the shutdown sends fall monotonically from the snapshot to zero before the final two level poses.

@@ -1,12 +1,14 @@
 /*
  * Drives a motion platform over a serial port from Unity, holding it level during startup and
  * shutdown. Start builds a communication manager from the settings' geometry, opens the device
- * path and runs a startup coroutine that sets a power cap of 30 and holds the platform level for
- * three real seconds. Each frame Update forwards a changed PowerCap, then, if this is the
- * manager's active controller and the link is loaded, sends one modifier source through
- * SendDataToPlatform, which scales it and passes it to the device. Quitting is cancelled once so a
- * shutdown coroutine can send a level pose twice before the real quit. _controlledBySystem is the
- * flag shared by all these steps.
+ * path and runs a startup coroutine that sets the system power cap and holds the platform level
+ * for startupHoldSeconds of real time, after which the live pose is blended in from level over
+ * startupRampSeconds. Each frame Update forwards a changed PowerCap unless the system holds the
+ * platform, then, if this is the manager's active controller and the link is loaded, sends one
+ * modifier source through SendDataToPlatform, which scales it and passes it to the device.
+ * Quitting is cancelled once so a shutdown coroutine can bring the last sent pose down to level
+ * over shutdownRampSeconds and send a level pose twice before the real quit. _controlledBySystem
+ * is the flag shared by all these steps.
  */
 using System.Collections;
 using LorreNix;
@@ -39,9 +41,28 @@
         [Range(1, 100)]
         public int PowerCap;
         /// <summary>
-        /// Last cap sent to the device. Startup sets it to 30, so with PowerCap 80 the first Update
-        /// after more than one second sees 30 != 80 and sends 80, even while the startup hold is
-        /// still on.
+        /// Cap applied while startup and shutdown hold the platform.
+        /// </summary>
+        [Range(1, 100)]
+        public int systemPowerCap = 30;
+        /// <summary>
+        /// Real seconds the platform is held level after Start.
+        /// </summary>
+        public float startupHoldSeconds = 3f;
+        /// <summary>
+        /// Real seconds over which the live pose is blended in from level once the startup hold
+        /// ends; 0 or less switches to it at once.
+        /// </summary>
+        public float startupRampSeconds = 2f;
+        /// <summary>
+        /// Real seconds over which the last sent pose is brought down to level before quitting;
+        /// 0 or less levels it at once.
+        /// </summary>
+        public float shutdownRampSeconds = 2f;
+        /// <summary>
+        /// Last cap sent to the device. Startup sets it to systemPowerCap, so with PowerCap 80 the
+        /// first Update after the startup hold sees 30 != 80 and sends 80; no cap is forwarded
+        /// while the hold is still on.
         /// </summary>
         int currentPowerCap = 0;
         /// <summary>
@@ -49,14 +70,24 @@
         /// </summary>
         float timeSinceLastPowerCap = 0; //In seconds
         /// <summary>
-        /// True while startup or shutdown owns the platform: Update then only sends a level pose,
-        /// and OnApplicationQuit starts shutdown only while it is false.
+        /// True while startup or shutdown owns the platform: Update then forwards no PowerCap
+        /// change, only sends a level pose during startup and nothing during shutdown, and
+        /// OnApplicationQuit starts shutdown only while it is false.
         /// </summary>
         bool _controlledBySystem;
-
-        /// <summary>
-        /// StartCoroutine runs _OnStartPlatform up to its first yield at once, so the cap of 30 and
-        /// the hold are set before Start returns.
+        /// <summary>
+        /// True once the shutdown coroutine has started; Update then leaves every pose send to it.
+        /// </summary>
+        bool _isShuttingDown;
+        /// <summary>
+        /// Real time at which the startup hold ended and the live pose began to be blended in;
+        /// negative until then.
+        /// </summary>
+        float _startupRampBeginTime = -1f;
+
+        /// <summary>
+        /// StartCoroutine runs _OnStartPlatform up to its first yield at once, so the system power
+        /// cap and the hold are set before Start returns.
         /// </summary>
         protected override void Start()
         {
@@ -72,9 +103,10 @@
         // Update is called once per frame
         void Update()
         {
-            // A cap is sent only when it changed and more than one second has passed, so a slider
-            // drag gives at most one send per second.
-            if (currentPowerCap != PowerCap && timeSinceLastPowerCap > 1f)
+            // A cap is sent only when it changed, more than one second has passed and the system
+            // doesn't hold the platform, so a slider drag gives at most one send per second and
+            // the system power cap stays on during startup and shutdown.
+            if (currentPowerCap != PowerCap && timeSinceLastPowerCap > 1f && !_controlledBySystem)
             {
                 Debug.Log("Updating power cap to " + PowerCap + " on COM port " + COMPort);
                 P5MPManager.SetPowerCap(COMPort, PowerCap);
@@ -96,6 +128,12 @@
                 return;
             }
             if (specialPlateformSettings == null)
+            {
+                return;
+            }
+            // During shutdown the coroutine alone sends poses, so the easing to level isn't mixed
+            // with level or default poses from here.
+            if (_isShuttingDown)
             {
                 return;
             }
@@ -117,8 +155,8 @@
                 }
                 else
                 {
-                    // A zero pitch, roll and height pose is sent, and the return skips the user,
-                    // custom, flexible and tracked sources.
+                    // During the startup hold a zero pitch, roll and height pose is sent, and the
+                    // return skips the user, custom, flexible and tracked sources.
                     if (_controlledBySystem)//system control over the controller
                     {
                         SendDataToPlatform(new Modifier(0, 0, 0));
@@ -176,12 +214,50 @@
             // Factors are applied after the base call, so the stored and sent values are the
             // scaled ones.
             customModifiers = ApplyFactorsToModifiers(customModifiers);
+
+            // Right after the startup hold the pose is blended in from level, so the platform
+            // doesn't jump to the live pose. Emergency data is never blended.
+            if (!_emergencyStop)
+            {
+                customModifiers = ScaleTowardsLevel(customModifiers, GetStartupBlend());
+            }
+
+            SendScaledPosition(customModifiers);
+
+        }
+
+        /// <summary>
+        /// Stores and sends a modifier whose factors are already applied.
+        /// </summary>
+        void SendScaledPosition(Modifier scaledModifiers)
+        {
             //Store to verify outside the class
-            _currentModifiers = customModifiers;
+            _currentModifiers = scaledModifiers;
 
             // Roll is sent negated, so a modifier roll of 0.5 reaches the device as -0.5.
-            P5MPManager.SendPosition(customModifiers.pitch, -customModifiers.roll, customModifiers.up);
-
+            P5MPManager.SendPosition(scaledModifiers.pitch, -scaledModifiers.roll, scaledModifiers.up);
+        }
+
+        /// <summary>
+        /// Scales pitch, roll and height by weight, so 0 gives a level pose and 1 the pose itself.
+        /// </summary>
+        static Modifier ScaleTowardsLevel(Modifier modifiers, float weight)
+        {
+            if (weight >= 1f)
+                return modifiers;
+            return new Modifier(modifiers.pitch * weight, modifiers.roll * weight, modifiers.up * weight);
+        }
+
+        /// <summary>
+        /// Weight of the live pose after the startup hold, from 0 when the hold ends to 1 after
+        /// startupRampSeconds of real time. It is 1 before the hold ends, as only level poses are
+        /// sent then, and when no ramp is set.
+        /// </summary>
+        float GetStartupBlend()
+        {
+            if (_startupRampBeginTime < 0f || startupRampSeconds <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.realtimeSinceStartup - _startupRampBeginTime) / startupRampSeconds);
         }
         #endregion
 
@@ -212,6 +288,7 @@
             if (!_controlledBySystem)
             {
                 _controlledBySystem = true;
+                _isShuttingDown = true;
                 Application.CancelQuit();
                 StartCoroutine(_OnStopPlatform());
             }
@@ -219,30 +296,67 @@
 
         IEnumerator _OnStartPlatform()
         {
-            int localPowerCap = 30;
+            int localPowerCap = systemPowerCap;
             Debug.Log("Updating power cap to " + localPowerCap + " on COM port " + COMPort);
             P5MPManager.SetPowerCap(COMPort, localPowerCap);
             currentPowerCap = localPowerCap;
             timeSinceLastPowerCap = 0f;
             _controlledBySystem = true;
 
-            // Realtime wait, so the three seconds don't depend on Time.timeScale.
-            yield return new WaitForSecondsRealtime(3);
+            // Realtime wait, so the hold doesn't depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(startupHoldSeconds);
+            // The live pose is blended in from here on; the timestamp can't be cancelled by an
+            // emergency stop the way a coroutine would be.
+            _startupRampBeginTime = Time.realtimeSinceStartup;
             _controlledBySystem = false;
         }
         IEnumerator _OnStopPlatform()
         {
             // C# allows no yield return inside a try block that has a catch, so each send is
             // wrapped on its own between the yields, and a failure quits at once.
+            bool failed = false;
+            Modifier lastSentModifiers = _currentModifiers;
             try
             {
-                int changePowerCapForQuitting = 30;
+                int changePowerCapForQuitting = systemPowerCap;
                 Debug.Log("Updating power cap to " + changePowerCapForQuitting + " on COM port " + COMPort);
                 P5MPManager.SetPowerCap(COMPort, changePowerCapForQuitting);
                 currentPowerCap = changePowerCapForQuitting;
                 timeSinceLastPowerCap = 0f;
                 _controlledBySystem = true;
-
+            }
+            catch (System.Exception)
+            {
+                failed = true;
+                Application.Quit();
+            }
+            if (failed)
+                yield break;
+
+            // The last sent pose, already scaled, is brought down to level over
+            // shutdownRampSeconds of real time, one send per frame, instead of snapping to level.
+            float rampStartTime = Time.realtimeSinceStartup;
+            while (shutdownRampSeconds > 0f)
+            {
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - rampStartTime) / shutdownRampSeconds);
+                try
+                {
+                    SendScaledPosition(ScaleTowardsLevel(lastSentModifiers, 1f - progress));
+                }
+                catch (System.Exception)
+                {
+                    failed = true;
+                    Application.Quit();
+                }
+                if (failed || progress >= 1f)
+                    break;
+                yield return new WaitForEndOfFrame();
+            }
+            if (failed)
+                yield break;
+
+            try
+            {
                 SendDataToPlatform(new Modifier(0, 0, 0));
                 Debug.Log("SendDataToPlatform(0, 0, 0)");
             }
@@ -251,8 +365,8 @@
                 Application.Quit();
             }
 
-            // The level pose is sent again one frame later, and the quit follows after one more
-            // frame.
+            // The level pose is sent again one frame after the ramp, and the quit follows after
+            // one more frame.
             yield return new WaitForEndOfFrame();
             try
             {
